When a test waits for the program to pick up the arm's new counts and they never arrive, the wait ends after 5 seconds without a word. The test then carries on with stale readings and fails later on some wrong measurement that says nothing about the arm. Make an expired wait fail the test on the spot, with a text a person can act on: which position the test had asked for, in the terms it used, and which counts were expected and which the program has. Waits that succeed must behave as they do now.

WaitUntilRead takes the program's arm from the page and loops while the yaw count or the length count differs from what was last written and the deadline, 5 seconds ahead, has not passed. Both reasons for leaving the loop end in the same place, so the caller cannot tell "the counts are in" from "time ran out". The method returns nothing and says nothing in either case.

That matters because of what comes next in a test. The measuring and calibration tests wait for the arm and then go on to work with the page. If the wait has expired, the page works from whatever the arm last held, and the failure probably shows up as a coordinate or a file line that is off. Whoever reads it starts looking in the measuring code, while the real news is that the arm was never read.

Take Write(8193, 10, 100). The wait wants a yaw count of 10 and a length count of 100 + 8609 = 8709. Suppose the program is stuck at yaw 0 and length 8609. Today the loop spins for 5 seconds and returns, and the test proceeds as if the arm had moved. With the new code the same situation throws a TimeoutException whose first line says that the program's arm did not read the counts for pitch 8193, yaw 10 and range 100 within 5 seconds.

Below that come three short lines. Yaw is given as expected 10, has 0, not read. Range is given as expected 8709, with the sum spelled out as 100 written plus 8609 from indexing, has 8609, not read. Pitch is given as 8193 written and not waited for. When both counts do arrive, say yaw 10 and length 8709, the loop ends at once as it does now and no text is built.

Spelling out the range sum is deliberate. The length the program holds is not the number a test passes to Write; it is that number plus IndexedRange, which only holds if the arm was indexed at rest. A reader who sees a bare 8709 would search the test for it in vain. If the arm was indexed somewhere else, the yaw line says read and only the range line says not read, which points straight at the indexing.

The pitch line is there for honesty. The wait compares yaw and length only, and has never compared pitch, so a move that changes pitch alone counts as read straight away. I could try to compare it too, but I would have to check what the arm offers for pitch, and it would change when existing waits end. Naming the written pitch and saying it is not waited for keeps the message from suggesting more than the wait does, and I put the same remark in the summary of WaitUntilRead.

The first line should speak the test's language. A test that calls MoveTo thinks in inches, and yaw and range counts mean little to it. So MoveTo describes its position as the tip at x, y, z inches, Rest describes it as the rest position, and a direct Write gives its three counts. For MoveTo(10, 0, 0) the text reads "the tip at 10, 0, 0 inches". I format with up to three decimals and the invariant culture, so that a machine with decimal commas does not turn 1.5 into 1,5 in the middle of a comma-separated list.

To carry those words along, the file writing moves into a private WriteCounts that takes the description next to the counts, and the public Write, Rest and MoveTo all go through it. The alternative is to let Rest and MoveTo call Write and then overwrite the description afterwards. That is shorter, but the order of the two statements becomes something to remember, and a description that belongs to an earlier move would be easy to produce. Write keeps its signature, and the content of the counts file is composed exactly as before, because the stand-in reads it.

I also weigh returning a bool from WaitUntilRead instead of throwing. Every caller would then have to assert on it, and a caller that forgets is back where it is today. Printing the text and returning is weaker still, as the misleading later failure would remain the headline. An exception stops the test at the cause. I use TimeoutException rather than an assertion from the test framework, since nothing in this helper touches that framework and the standard type says precisely what happened.

The timing needs care so that no slow but successful wait turns into a failure. The loop checks the counts first and looks at the clock only if they are still missing, and it checks the counts again after every Pump(10). Counts that arrive during the very last pump are therefore accepted, even if the deadline has passed meanwhile, just as the present condition accepts them. The 5 seconds get a name because the message quotes them, and the two should not drift apart.

One consequence is visible to callers: a test whose wait always expires today but which passes anyway will start to fail. That is the intended effect, though it still has to be checked by running the measuring and calibration tests. I expect none, because a wait that silently costs 5 seconds each time would probably have been noticed. The exception leaves on the thread that runs the test, the same way a failed assertion would.

A test of this behaviour should pin down three things. Writing counts and waiting on a page whose arm is being read returns without an exception. Waiting on an arm that cannot reach the counts throws a TimeoutException. And its message contains the position as the test phrased it together with the expected and present values for yaw and range. The two comparisons sit in small methods shared by the loop and the message, so the words "read" and "not read" cannot disagree with the condition that ended the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         /// </summary>
         public const int IndexedRange = 8609;
 
+        /// <summary>
+        /// How long WaitUntilRead gives the program to read the counts last written.
+        /// </summary>
+        private const int ReadTimeoutSeconds = 5;
+
+        private static string writtenPosition;
+        private static int writtenPitch;
         private static int writtenYaw;
         private static int writtenRange;
 
@@ -55,7 +63,7 @@
 
         public static void Rest()
         {
-            Write(8192, 0, 0);
+            WriteCounts("the rest position (level, yaw 0, cord in)", 8192, 0, 0);
         }
 
         /// <summary>
@@ -63,6 +71,18 @@
         /// </summary>
         public static void Write(int pitchCounts, int yawCounts, int rangeCounts)
         {
+            string position = string.Format(CultureInfo.InvariantCulture, "pitch {0}, yaw {1} and range {2}", pitchCounts, yawCounts, rangeCounts);
+            WriteCounts(position, pitchCounts, yawCounts, rangeCounts);
+        }
+
+        /// <summary>
+        /// Writes the counts file and remembers what was written; position is the wording that
+        /// WaitUntilRead shows when the program does not read it.
+        /// </summary>
+        private static void WriteCounts(string position, int pitchCounts, int yawCounts, int rangeCounts)
+        {
+            writtenPosition = position;
+            writtenPitch = pitchCounts;
             writtenYaw = yawCounts;
             writtenRange = rangeCounts;
             File.WriteAllText(CountsFile, "serial 80123\n"
@@ -82,19 +102,27 @@
             double pitch = Math.Round(pitchCounts * 0.010986355, 4);
             double kValue = Math.Round(pitch / 360 * 2 * Math.PI * 375.724, 4);
             int rangeCounts = (int)Math.Round(length / 0.00043649 + kValue);
-            Write(pitchCounts, yawCounts, rangeCounts - IndexedRange);
+            string position = string.Format(CultureInfo.InvariantCulture, "the tip at {0:0.###}, {1:0.###}, {2:0.###} inches", x, y, z);
+            WriteCounts(position, pitchCounts, yawCounts, rangeCounts - IndexedRange);
         }
 
         /// <summary>
         /// Lets the window handle its messages until the program's arm, which the page was given,
-        /// has read the counts last written (at most 5 seconds).
+        /// has read the yaw and range counts last written; pitch is not compared. Throws a
+        /// TimeoutException that tells expected and present counts when that takes longer than
+        /// 5 seconds.
         /// </summary>
         public static void WaitUntilRead(Control page)
         {
             PhidgetsInterop device = Reach.Field<PhidgetsInterop>(page, "device");
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while ((device.YawCounts != writtenYaw || device.LengthCounts != writtenRange + IndexedRange) && DateTime.Now < end)
+            DateTime end = DateTime.Now.AddSeconds(ReadTimeoutSeconds);
+            while (!IsYawRead(device) || !IsRangeRead(device))
             {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(DescribeUnread(device));
+                }
+
                 Pump(10);
             }
         }
@@ -111,5 +139,30 @@
                 Thread.Sleep(10);
             }
         }
+
+        private static bool IsYawRead(PhidgetsInterop device)
+        {
+            return device.YawCounts == writtenYaw;
+        }
+
+        private static bool IsRangeRead(PhidgetsInterop device)
+        {
+            return device.LengthCounts == writtenRange + IndexedRange;
+        }
+
+        /// <summary>
+        /// The text of a wait that ran out: the position asked for, then one line per encoder.
+        /// </summary>
+        private static string DescribeUnread(PhidgetsInterop device)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join(Environment.NewLine, new[]
+            {
+                string.Format(culture, "The program's arm did not read the counts for {0} within {1} seconds.", writtenPosition, ReadTimeoutSeconds),
+                string.Format(culture, "yaw: expected {0}, has {1} ({2})", writtenYaw, device.YawCounts, IsYawRead(device) ? "read" : "not read"),
+                string.Format(culture, "range: expected {0} ({1} written + {2} from indexing), has {3} ({4})", writtenRange + IndexedRange, writtenRange, IndexedRange, device.LengthCounts, IsRangeRead(device) ? "read" : "not read"),
+                string.Format(culture, "pitch: {0} written (not waited for)", writtenPitch)
+            });
+        }
     }
 }
